Injected XML captured from unmapped elements loses or repeats namespace information. An unprefixed element in a default namespace is written with no declaration at all. Its captured text therefore lands in no namespace when the data injector parses it. A prefixed element gets its declaration rewritten on every nested element that uses the prefix, even when an enclosing captured element already declared it.

The captured text should keep the namespace each element really has, including resetting the default namespace when a child leaves it. It should write a declaration only when the binding is not already in scope within the captured text.

Today `HandleBegin` writes a namespace declaration only when three things hold: the URI is non-empty, the qualified name is non-empty, and splitting the qName on ":" gives exactly two parts. The declaration is then `xmlns:<prefix>="<encoded uri>"`. There is no memory between calls, so every start tag stands alone. That causes two separate faults, both in how namespaces are turned back into text.

The first fault is the default namespace. Take a subtree that the parser reports as element `ext` with uri "urn:a", holding a child `item` with the same uri and text "1". Both qNames split into one part, so nothing is declared and the builder holds `<ext><item>1</item></ext>`. A client that parses that string sees both elements in no namespace. The source document had them in urn:a. That is real data loss, and the injector receives only the owning object, the string and the object resolver, so it has no other way to get the namespace back.

The second fault is the reverse. For `p:a` in "urn:b" holding `p:b` in the same namespace, each start tag writes its own `xmlns:p="..."`. The result is well formed but noisy. The redundant declarations also hide where the binding really starts, which matters to a client that compares or stores the fragment.

The fix I want is to track which prefix bindings the captured text has already established and which depth each one belongs to. I keep three parallel lists: prefix, URI and the depth at which the binding was written. The empty string stands for the default namespace. A lookup walks the lists from the end, so an inner binding shadows an outer one with the same prefix. When an element closes, every entry whose depth is greater than the new `mDepthCounter` is dropped. Entries are only ever appended at the current depth, which grows as we nest, so they sit in non-decreasing depth order and popping from the tail is enough.

I choose explicit scope lists over the other idea the code suggests: always write the declaration, and just add an `xmlns="..."` branch for one-part names. That would fix the loss but double the noise. It would also not handle an unprefixed child with no URI inside a default-namespaced parent. That child must write `xmlns=""`, or it silently inherits the parent's namespace. Only a scope model knows when that reset is needed. I use `System.Collections.Generic.List`, fully qualified in the same way the file already spells out `System.Security.SecurityElement`. That avoids a new using and keeps clear of the portability collection types, whose add and remove members I would otherwise have to assume.

The decision at each start tag goes like this. If the qName splits into two parts, the prefix is the first part. If it splits into one, the prefix is the empty string. If it splits into more, no declaration is written, just as today. A missing URI counts as "". When the element's URI is non-empty, I write a declaration unless the in-scope binding for the prefix already equals it. When the URI is empty, only the default namespace can be reset, because XML 1.0 does not allow `xmlns:p=""`. So I write `xmlns=""` only if the prefix is empty and an outer captured element bound the default namespace to something non-empty. The declaration value still goes through `SpcfXmlBinderUtilitiesNT.EncodeName`, as today. For the empty reset I write nothing between the quotes, so nothing depends on what that helper does with an empty input.

The attribute loop keeps its rule of skipping an attribute whose name equals the declaration just written. `xmlns` now holds either `xmlns:<prefix>`, `xmlns` or the empty string. Since no attribute has an empty name, the empty string skips nothing. The parser probably passes namespace declarations through as ordinary attributes; the existing skip suggests it does. So when an attribute named `xmlns` or starting with `xmlns:` is written, I also record it in scope at the current depth. The raw value is stored, with null treated as "". Without that step, a child using a prefix that its captured parent declared only through an attribute would get a needless second declaration.

With the new lines, the first example gives `<ext xmlns="`, then the encoded form of urn:a, then `"><item>1</item></ext>`. The child finds "urn:a" already bound to the empty prefix and writes nothing extra. The second example writes `xmlns:p` only on `p:a`, and `p:b` finds the binding in scope. A third case is an `ext` in "urn:a" holding a `raw` child with no URI. Today that gives `<ext><raw>...</raw></ext>`. The new lines give `<raw xmlns="">` inside the declared `ext`, which keeps `raw` in no namespace as it was in the source.

For the outermost captured element, the scope is empty when `HandleBegin` runs from the constructor. So a prefixed root with a URI is declared exactly as before. The field initializers for the lists run before the base constructor and before that call, just like the builder's initializer, so the lists already exist. Bindings made outside the captured subtree are deliberately not inherited. The fragment has to stand alone when the injector parses it.

`HandleEnd` calls the scope release right after decrementing the depth. An element's own bindings are therefore gone before any sibling opens. At the close of the outermost element the depth is 0, so every entry is dropped. The closing tag text, the test that ends the capture, the injector call, the exception wrapping and `PopState` all stay as they are. The constructor is unchanged, so the construction in `SpcfXmlNodeState` from name, object, parent state, context, uri, qName and attributes still compiles and behaves the same.

What a caller will notice is only the injected string. Unprefixed namespaced elements now carry `xmlns`, children that leave a default namespace carry `xmlns=""`, and nested elements no longer repeat a declaration that is already in scope. Parsed as XML, the result is equal to or more faithful than before. A client that compared raw strings against the old output would see a difference. I also update the header comment so it mentions the namespace tracking, and replace the inline comment that claimed only prefixed names get declarations, since that becomes false.

Tests should pin down several things: a default-namespaced root with a same-namespace child; a prefixed root whose nested same-prefix child writes no second declaration; a child rebinding the same prefix to a different URI, which must write a fresh declaration that disappears after it closes, so a later sibling with the outer URI declares nothing; the `xmlns=""` reset; a namespace attribute on the root suppressing a child's declaration; and a three-part qName writing no declaration, as it does today.

@@ -3,7 +3,9 @@
  * subtree closes, the text goes to the context's data injector. The constructor replays the start
  * tag of the element that triggered the capture. After that, every nested begin, text and end
  * event is appended to one builder. A depth counter makes sure only the outermost element's
- * closing tag finishes the capture.
+ * closing tag finishes the capture. Namespace bindings written into the captured text are
+ * tracked per depth, so each element keeps its namespace (including the default namespace)
+ * and a binding already in scope within the captured text is not declared again.
  */
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Reflect;
@@ -32,6 +34,45 @@
         private int mDepthCounter = 0;
         internal  SpcfStringBuilder mBuilder = SpcfStringBuilder.CreateInstance();
 
+        /// <summary>
+        /// Namespace bindings in scope within the captured text. Entry i binds mScopePrefixes[i]
+        /// ("" for the default namespace) to mScopeUris[i] and belongs to depth mScopeDepths[i].
+        /// Later entries shadow earlier ones with the same prefix.
+        /// </summary>
+        private System.Collections.Generic.List<string> mScopePrefixes = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> mScopeUris = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<int> mScopeDepths = new System.Collections.Generic.List<int>();
+
+        private string LookupScopeUri(string prefix)
+        {
+            for(int i = mScopePrefixes.Count - 1; i >= 0; i--) {
+                if(mScopePrefixes[i].Equals(prefix)) {
+                    return mScopeUris[i];
+                }
+            }
+            return null;
+        }
+
+        private void DeclareInScope(string prefix, string uri)
+        {
+            mScopePrefixes.Add(prefix);
+            mScopeUris.Add(uri);
+            mScopeDepths.Add(mDepthCounter);
+        }
+
+        private void ReleaseScope()
+        {
+            // Entries are appended in nesting order, so everything deeper than the current
+            // depth sits at the end of the lists.
+            int last = mScopeDepths.Count - 1;
+            while(last >= 0 && mScopeDepths[last] > mDepthCounter) {
+                mScopePrefixes.RemoveAt(last);
+                mScopeUris.RemoveAt(last);
+                mScopeDepths.RemoveAt(last);
+                last--;
+            }
+        }
+
         public override void HandleBegin(string uri, string name, string qName,
             SpcfList<SpcfXmlAttribute> attributes)
         {
@@ -41,19 +82,41 @@
             //if we found our own namespace, we dont want to write it again when adding the attributes
             mBuilder.Append(qName);
 
-            // A namespace declaration is written only for a prefixed name with a URI. For example,
-            // qName "ns:item" writes xmlns:ns="<encoded uri>". An unprefixed name splits into one
-            // part, so no declaration is written.
-            if(uri != null && !uri.Equals("") && qName != null && !qName.Equals("")) {
+            // A declaration is written when the element's binding is not already in scope within
+            // the captured text. qName "ns:item" binds prefix "ns"; an unprefixed name binds the
+            // default namespace. A name with more than one colon writes no declaration.
+            if(qName != null && !qName.Equals("")) {
                 string[] names = SpcfStringUtil.Split(qName,":");
+                string prefix = null;
                 if(names.Length == 2) {
-                   xmlns = "xmlns:" + names[0];
-                   mBuilder.Append(" ");
-                   mBuilder.Append(xmlns);
-                   mBuilder.Append("=");
-                   mBuilder.Append("\"");
-                   mBuilder.Append(SpcfXmlBinderUtilitiesNT.EncodeName(uri));
-                   mBuilder.Append("\"");
+                    prefix = names[0];
+                }
+                else if(names.Length == 1) {
+                    prefix = "";
+                }
+                if(prefix != null) {
+                    string elementUri = uri == null ? "" : uri;
+                    string inScope = LookupScopeUri(prefix);
+                    bool declare;
+                    if(elementUri.Equals("")) {
+                        // Only the default namespace can be reset; a prefix cannot be undeclared.
+                        declare = prefix.Equals("") && inScope != null && !inScope.Equals("");
+                    }
+                    else {
+                        declare = !elementUri.Equals(inScope);
+                    }
+                    if(declare) {
+                        xmlns = prefix.Equals("") ? "xmlns" : "xmlns:" + prefix;
+                        mBuilder.Append(" ");
+                        mBuilder.Append(xmlns);
+                        mBuilder.Append("=");
+                        mBuilder.Append("\"");
+                        if(!elementUri.Equals("")) {
+                            mBuilder.Append(SpcfXmlBinderUtilitiesNT.EncodeName(elementUri));
+                        }
+                        mBuilder.Append("\"");
+                        DeclareInScope(prefix, elementUri);
+                    }
                 }
             }
             if(attributes != null) {
@@ -69,6 +132,14 @@
                         // Attribute values and content arrive unescaped, so they are escaped again.
                         mBuilder.Append(System.Security.SecurityElement.Escape(attribute.Value));
                         mBuilder.Append("\"");
+                        // Declarations passed through as attributes are in scope for nested elements.
+                        string declared = attribute.Value == null ? "" : attribute.Value;
+                        if(attribute.Name.Equals("xmlns")) {
+                            DeclareInScope("", declared);
+                        }
+                        else if(attribute.Name.StartsWith("xmlns:")) {
+                            DeclareInScope(attribute.Name.Substring(6), declared);
+                        }
                     }
                 }
             }
@@ -85,6 +156,8 @@
         public override void HandleEnd(string uri, string name, string qName)
         {
             mDepthCounter--;
+            // Bindings made by the element that is closing go out of scope now.
+            ReleaseScope();
             mBuilder.Append("</");
             // The closing tag uses the qualified name when one is given and falls back to the
             // local name otherwise.
